The event selection dialog can only be used with the mouse. Every entry answers a mouse event and nothing else, so an operator working from the keyboard has to reach for the pointer just to choose a reason. Pressing a digit, on the main row or the numeric keypad, should choose the entry with that number in the panel being shown, with the same code and description a click gives today. Esc should close the dialog and leave the page as it was. Digits without an entry should do nothing. Mouse selection must keep working exactly as it does now.

The dialog has ten handlers, and each takes a MouseButtonEventArgs. Each writes a literal code to ctx.EventoCodiceBtn.Text, a literal description to ctx.DescrizioneEvento.Text, and calls Close. The pairs exist only inside those method bodies, so a click is the only way to reach one. Nothing in the class reacts to a key.

The keyboard needs a rule that turns a key into an entry, and the numbering is already there in the handler names: FuoriServizioEvento_1 to _4, DisattivazioneEvento_1 to _3, DismissioneEvento_1 to _3. Digit n meaning entry n of the current panel is the obvious reading, and no panel has more than nine entries, so one keystroke is always enough.

The smallest route would be a key handler that calls the mouse handlers directly. I don't like it: they want a MouseButtonEventArgs, so I would have to pass null or invent one, and the key handler would need a nested switch over evento and the digit. A second copy of the codes beside the key handling would be worse, because these are fixed codes and two copies can drift apart without anyone noticing.

So I move the pairs into three small tables, one per panel, in handler order. Both the mouse handlers and the key handler then go through one private method, SelezionaVoce, which writes the two fields and closes the dialog. Each handler shrinks to one line naming its table and number. The handler names and signatures stay as they are, since the XAML presumably binds to them by name.

I let each mouse handler name its own table instead of relying on the panel in use. Today FuoriServizioEvento_1 writes 00600 whatever evento holds, and keeping the table explicit preserves that property. Only the keyboard path needs to know which panel is showing, because a bare digit says nothing about that.

That knowledge belongs in setWindows, where the switch on evento already makes one panel visible. Each case also assigns the matching table to a field, voci, so the panel on screen and the table the digits act on are chosen together. The page opens this dialog with FUORI_SERVIZIO, DISATTIVAZIONE or DISMISSIONE, so all three real uses are covered. For any other value no case assigns anything, so voci starts as an empty array, not null, and every digit is then simply out of range.

For the key itself I override OnKeyDown on the window. That needs no new binding in the XAML, and key events from a focused child bubble up to it unless the child has handled them. The main row and the keypad have separate Key values, so I test D1 to D9 and NumPad1 to NumPad9 and subtract D0 or NumPad0 to get the number. With Num Lock off the keypad sends navigation keys instead, and those fall outside both ranges, which is right.

Take a dialog opened with FUORI_SERVIZIO and the key 3. Under the present lines no method here receives it, so the page fields stay as they were. Under the new lines numero becomes 3, voci has four rows, and SelezionaVoce takes index 2: EventoCodiceBtn gets 00607, DescrizioneEvento gets Malfunzionamento, and the dialog closes. A click wired to FuoriServizioEvento_3 gives exactly that pair both before and after.

Now take DISMISSIONE and the key 4. That table has three rows, so 4 fails the check against voci.Length, nothing is written and the dialog stays open for another try. Keypad 3 in the same dialog picks 00609 with Memoria di riepilogo esaurita. The key 0 is outside both ranges, so numero stays 0 and the lower bound rejects it. I want a mistyped digit to be harmless, not rounded to the nearest entry.

Esc closes the window without calling SelezionaVoce, so whatever code and description the page already holds survive. That matters because a pick overwrites both fields; backing out must not blank an earlier choice. The dialog keeps no result of its own, so there is nothing else to reset.

I don't check modifiers. On some layouts the top-row digits need Shift, and the Key value is still D1 and so on, so refusing Shift would break the feature for those operators. The price is that Ctrl with a digit also picks an entry, which seems acceptable in a dialog whose only job is picking one.

The codes must stay strings. 00600 as a number would lose its leading zeros, and the existing remark about that moves to the tables, where the values now live. The entry 00601 appears once in each table with the same description. I leave that repetition alone, because each table should read as the full list of its panel, and the remarks in the handlers about the shared entry stay true. The header comment speaks only of click handlers, so it has to mention the digits and Esc too.

One thing still has to be checked by eye: that the entries appear on screen in the order of their handler numbers. Probably they do, but if a panel lays them out differently, the digits would follow the handler numbers and not the visual order. Whether the labels should also show the numbers is a question for the XAML, and I leave it out of this change.

A test should pin down the full mapping: for each of the three enum values, every valid digit yields the same code and description as the click handler of that number. It should send at least one digit as a keypad key, since that is a separate branch. It should also cover the first digit past the end, 5 for FUORI_SERVIZIO and 4 for the other two, expecting untouched fields and an open dialog, and Esc with fields already filled, expecting them unchanged and the dialog closed.

@@ -1,11 +1,13 @@
 /*
  * Lets the operator pick an event for an EventoPage. The constructor shows only the panel that
- * matches the EventiEnum value it is given. Each click handler writes a fixed code and description
- * into the page's EventoCodiceBtn and DescrizioneEvento controls, then closes the dialog. The page
- * reference must be set before any handler runs, and the constructor does this.
+ * matches the EventiEnum value it is given. A click on an entry, or its digit on the keyboard,
+ * writes a fixed code and description into the page's EventoCodiceBtn and DescrizioneEvento
+ * controls, then closes the dialog. Esc closes it without writing. The page reference must be set
+ * before any handler runs, and the constructor does this.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UtilityRT.Enum;
 
 namespace UtilityRT
@@ -20,6 +22,31 @@
 
         // contesto di esecuzione
         private EventiEnum evento;
+
+        // Entries of each panel as code and description; entry n sits at index n - 1.
+        // Codes keep their leading zeros because they are written as text, not as numbers.
+        private static readonly string[][] vociFuoriServizio =
+        {
+            new[] { "00600", "Memoria esaurita" },
+            new[] { "00601", "Altro (descrizione obbligatoria)" },
+            new[] { "00607", "Malfunzionamento" },
+            new[] { "00608", "Magazzino" }
+        };
+        private static readonly string[][] vociDisattivazione =
+        {
+            new[] { "00601", "Altro (descrizione obbligatoria)" },
+            new[] { "00603", "Cessione" },
+            new[] { "00604", "Furto" }
+        };
+        private static readonly string[][] vociDismissione =
+        {
+            new[] { "00601", "Altro (descrizione obbligatoria)" },
+            new[] { "00606", "Smaltimento" },
+            new[] { "00609", "Memoria di riepilogo esaurita" }
+        };
+
+        // Entries the digit keys act on; empty when no panel is shown.
+        private string[][] voci = new string[0][];
 
         public SelectingEventiDialog(Window Owner, Pages.EventoPage ctx, EventiEnum eventoIndex)
         {
@@ -43,14 +70,17 @@
             {
                 case EventiEnum.FUORI_SERVIZIO:
                     EventoFuoriServizioPanel.Visibility = Visibility.Visible;
+                    voci = vociFuoriServizio;
                     break;
 
                 case EventiEnum.DISATTIVAZIONE:
                     EventoDisattivazionePanel.Visibility = Visibility.Visible;
+                    voci = vociDisattivazione;
                     break;
 
                 case EventiEnum.DISMISSIONE:
                     EventoDismissionePanel.Visibility = Visibility.Visible;
+                    voci = vociDismissione;
                     break;
                 default:
                     break;
@@ -59,81 +89,84 @@
 
         }
 
+        // Digit n picks entry n of the panel on show; Esc closes without touching the page.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int numero = 0;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                numero = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                numero = e.Key - Key.NumPad0;
+
+            // A digit with no entry behind it is ignored and the dialog stays open.
+            if (e.Key == Key.Escape)
+                this.Close();
+            else if (numero >= 1 && numero <= voci.Length)
+                SelezionaVoce(voci, numero);
+        }
+
+        // Overwrites both page fields, so the last pick replaces any earlier one, then closes: one
+        // pick selects one event and the dialog keeps no result of its own. numero counts from 1.
+        private void SelezionaVoce(string[][] tabella, int numero)
+        {
+            ctx.EventoCodiceBtn.Text = tabella[numero - 1][0];
+            ctx.DescrizioneEvento.Text = tabella[numero - 1][1];
+            this.Close();
+        }
+
         private void FuoriServizioEvento_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Each handler overwrites both page fields, so the last pick replaces any earlier one.
-            ctx.EventoCodiceBtn.Text = "00600";
-            ctx.DescrizioneEvento.Text = "Memoria esaurita";
-            // Closing right after writing means one click selects one event; the dialog keeps no
-            // result of its own.
-            this.Close();
+            SelezionaVoce(vociFuoriServizio, 1);
         }
 
         private void FuoriServizioEvento_2(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ctx.EventoCodiceBtn.Text = "00601";
-            ctx.DescrizioneEvento.Text = "Altro (descrizione obbligatoria)";
-            this.Close();
+            SelezionaVoce(vociFuoriServizio, 2);
         }
 
         private void FuoriServizioEvento_3(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ctx.EventoCodiceBtn.Text = "00607";
-            ctx.DescrizioneEvento.Text = "Malfunzionamento";
-            this.Close();
+            SelezionaVoce(vociFuoriServizio, 3);
         }
 
         private void FuoriServizioEvento_4(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ctx.EventoCodiceBtn.Text = "00608";
-            ctx.DescrizioneEvento.Text = "Magazzino";
-            this.Close();
+            SelezionaVoce(vociFuoriServizio, 4);
         }
 
         private void DisattivazioneEvento_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Same code and text as FuoriServizioEvento_2; this entry appears under all three
             // panels.
-            ctx.EventoCodiceBtn.Text = "00601";
-            ctx.DescrizioneEvento.Text = "Altro (descrizione obbligatoria)";
-            this.Close();
+            SelezionaVoce(vociDisattivazione, 1);
         }
 
         private void DisattivazioneEvento_2(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ctx.EventoCodiceBtn.Text = "00603";
-            ctx.DescrizioneEvento.Text = "Cessione";
-            this.Close();
+            SelezionaVoce(vociDisattivazione, 2);
         }
 
         private void DisattivazioneEvento_3(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ctx.EventoCodiceBtn.Text = "00604";
-            ctx.DescrizioneEvento.Text = "Furto";
-            this.Close();
+            SelezionaVoce(vociDisattivazione, 3);
         }
 
         private void DismissioneEvento_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Third use of the shared 00601 entry, here under the Dismissione panel.
-            ctx.EventoCodiceBtn.Text = "00601";
-            ctx.DescrizioneEvento.Text = "Altro (descrizione obbligatoria)";
-            this.Close();
+            SelezionaVoce(vociDismissione, 1);
         }
 
         private void DismissioneEvento_2(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ctx.EventoCodiceBtn.Text = "00606";
-            ctx.DescrizioneEvento.Text = "Smaltimento";
-            this.Close();
+            SelezionaVoce(vociDismissione, 2);
         }
 
         private void DismissioneEvento_3(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Codes keep their leading zeros because they are written as text, not as numbers.
-            ctx.EventoCodiceBtn.Text = "00609";
-            ctx.DescrizioneEvento.Text = "Memoria di riepilogo esaurita";
-            this.Close();
+            SelezionaVoce(vociDismissione, 3);
         }
     }
 }
